The code that speaks the season-end rewards popup is harder to follow than what it does. The refresh step takes an option to stay silent that nobody ever uses, the same "is there anything to read out" question is asked three separate times, and collecting the text passes a list around by reference for no reason. Please simplify this so a reader can see at once what is announced and in which order. Players must notice no difference: same texts, same order, same interruption behaviour, same log entry, same handling of the claim button.

Refresh takes a bool named announce, and every call passes true: Open_Postfix when the target is already pushed, and Activate, Focus and Exit. The method is private, so no other class can be passing false. The early return on !announce therefore never fires, yet it suggests a silent refresh that updates the menu without speaking. Anyone changing the announcement has to work out first whether that mode matters. It does not, so I drop the parameter and the return together, and the four calls become plain Refresh().

The second awkwardness is the blank test. Refresh calls string.IsNullOrWhiteSpace(info) once to decide whether to speak the snapshot, again for the second argument of menu.MoveHorizontal, and a third time for the interrupt argument when Name is spoken. All three ask the same question about a local that does not change in between. If one were altered and the others were not, Name could cut off the snapshot that has just started. I want one named answer, hasInfo, used in all three spots.

That answer can be a plain null check, because of how BuildInfoText makes its result. Append drops null and whitespace lines and trims the rest, and the method returns null when the list is empty. So the result is either null or a join of pieces that each hold at least one visible character; an empty or blank string cannot come out. I keep that contract and put it in a comment next to the return, since the caller now leans on it openly. Returning an empty string instead would not work with a plain null check, because hasInfo would then be true with nothing to read out, and it would change the contract for no gain.

The third part is Append itself. It takes the list as ref although it only calls Add on it and never assigns a new list, so the keyword promises something that does not happen. Each of the six sources is also wrapped in the same call. Removing just the ref would be the smallest step, but the six wrappers would stay. I prefer to list the six values in an array, in the order they are spoken, and to filter and trim them in one loop right below. The helper then has no caller left and goes away. A LINQ chain would be shorter still, but it needs another import, and the loop reads just as well.

Order is what I have to be careful with. C# evaluates array initialiser elements from first to last, so the season title is read first, then the special reward, the card view, the two claim texts and finally the reward holder, exactly as the Append calls do now. All reads now finish before any trimming starts, but trimming a string has no effect on the reads, so nothing can be heard or logged differently. If a read throws, the exception still leaves BuildInfoText before anything has been spoken.

Take a popup with the title " Season 3 ", a countdown of "2d", the other four values null and the claim button active. Today info is "Season 3, 2d", it is spoken with interrupt true, the log line gets that text and the count 1, and MoveHorizontal receives true and false. With the new lines the array holds those two strings and four nulls, the loop keeps "Season 3" and "2d", hasInfo is true, and every call gets the same arguments. With all six values null and no button, info is null both before and after, the snapshot and its log line are skipped, and Name is spoken with interrupt true.

Outside this class nothing has to move. PokemonCardsMod only calls SeasonEndRewardsAnnouncer.Install(HarmonyInstance, screens), and that signature is untouched. Activate, Focus, Enter and Exit keep their public shape, so whatever drives the target, probably the ScreenManager, sees the same methods.

A test should pin the speech calls rather than the helpers: text and interrupt flag for the four combinations of some or no info with a button or without one. One case should include a whitespace-only value between two real ones, to show that no stray comma appears, and one should fill all six sources to fix their order. That probably needs stand-ins for the setter and the speech object, which still has to be checked.

@@ -89,13 +89,13 @@
                 instance.state.Push(instance);
                 return;
             }
-            instance.Refresh(announce: true);
-        }
-
-        public void Activate() => Refresh(announce: true);
-        public void Focus() => Refresh(announce: true);
+            instance.Refresh();
+        }
+
+        public void Activate() => Refresh();
+        public void Focus() => Refresh();
         public void Enter() { }
-        public void Exit() => Refresh(announce: true);
+        public void Exit() => Refresh();
 
         public string GetDescription()
         {
@@ -140,7 +140,7 @@
             }
         }
 
-        private void Refresh(bool announce)
+        private void Refresh()
         {
             if (activeSetter == null) return;
 
@@ -152,9 +152,9 @@
                 selectables.Add(claimButton);
             menu.SetItems(selectables, null);
 
-            if (!announce) return;
             string info = BuildInfoText();
-            if (!string.IsNullOrWhiteSpace(info))
+            bool hasInfo = info != null;
+            if (hasInfo)
             {
                 state.Speech.Say(info, interrupt: true);
                 FileLogger.Log(string.Format(Strings.A11y_SeasonResetSnapshot, info, selectables.Count));
@@ -162,22 +162,30 @@
 
             // With a button, focus moves to it, passing true only when no info was spoken.
             // Otherwise the Name is spoken, interrupting only if nothing came before it.
-            if (selectables.Count > 0) menu.MoveHorizontal(true, string.IsNullOrWhiteSpace(info));
-            else state.Speech.Say(Name, interrupt: string.IsNullOrWhiteSpace(info));
+            if (selectables.Count > 0) menu.MoveHorizontal(true, !hasInfo);
+            else state.Speech.Say(Name, interrupt: !hasInfo);
         }
 
         private string BuildInfoText()
         {
-            var lines = new List<string>();
-            // Parts are added in screen order and blank ones are skipped; for example, only a
+            // Parts are listed in screen order and blank ones are skipped; for example, only a
             // title "Season 3" and a countdown "2d" give "Season 3, 2d". These Strings values are
             // used as the setter's field names.
-            Append(ref lines, ReadText(Strings.SeasonEndRewards_SeasonTitle));
-            Append(ref lines, ReadText(Strings.SeasonEndRewards_SpecialReward));
-            Append(ref lines, RewardOverlayReader.GetComponentText(Field<Component>("standardRewardCardView")));
-            Append(ref lines, ReadText(Strings.SeasonEndRewards_ClaimWait));
-            Append(ref lines, ReadText(Strings.SeasonEndRewards_ClaimCountdown));
-            Append(ref lines, RewardOverlayReader.DescribeRewardHolder(Field<Transform>("standardRewardCardHolder")));
+            string[] parts =
+            {
+                ReadText(Strings.SeasonEndRewards_SeasonTitle),
+                ReadText(Strings.SeasonEndRewards_SpecialReward),
+                RewardOverlayReader.GetComponentText(Field<Component>("standardRewardCardView")),
+                ReadText(Strings.SeasonEndRewards_ClaimWait),
+                ReadText(Strings.SeasonEndRewards_ClaimCountdown),
+                RewardOverlayReader.DescribeRewardHolder(Field<Transform>("standardRewardCardHolder")),
+            };
+
+            var lines = new List<string>();
+            foreach (string part in parts)
+                if (!string.IsNullOrWhiteSpace(part)) lines.Add(part.Trim());
+
+            // Null means there is nothing to speak; any other result holds visible text.
             return lines.Count == 0 ? null : string.Join(", ", lines);
         }
 
@@ -206,12 +214,5 @@
 
             return field?.GetValue(activeSetter) as T;
         }
-
-        private static void Append(ref List<string> lines, string line)
-        {
-            // Lines are trimmed, and null or whitespace lines are dropped, so the join never holds
-            // empty entries.
-            if (!string.IsNullOrWhiteSpace(line)) lines.Add(line.Trim());
-        }
     }
 }
